The related people list always lays its business cards out in two rows of three, six to a page. That suits one width only: a narrow side panel has no room for three cards across, and a wide page has to send a seventh person to a second page despite having space. Code that creates the list should be able to say how many cards go in a row and how many rows go on a page. Values below one make no sense and should be refused with a clear error. Anyone who states no layout must get today's layout.

The layout of this list is fixed by two literals. The page loop runs while `cnt++ < 6 & more`, and inside it a new row list begins when `cnt == 3`. The only constructor takes `friendTypeID` and `friendID`, so whoever places the list has no influence on its shape. The six is really a product, three cards across times two rows, but nothing in the code says so, and changing one literal without the other would quietly give an uneven page.

I want the two numbers a person thinks in, cards per row and rows per page, rather than a page size plus a row width. With a page size and a width, a caller could ask for seven cards in rows of three and I would have to decide what that means. With rows and columns every pair of positive values describes a full rectangle, and the page size follows from them.

They have to arrive through the constructor. It builds all the pages itself, so a property set afterwards would come too late unless the content were rebuilt. I add a second constructor with four parameters and let the two-parameter one forward to it with 3 and 2. Optional parameters on the existing constructor would also work in source, but a separate overload keeps the present signature exactly as it is, which is safer for already compiled callers or anything that looks the constructor up by its parameters.

The row break needs more care than swapping the literal. `cnt == 3` fires once per page, which is right only for two rows. For any number of rows it must fire after every full row, so `cnt % _cardsPerRow == 0`. That alone would also fire after the last card of a full page and leave an extra empty row there, which today's layout does not have after six cards. The second condition, `cnt < cardsPerPage`, prevents that. With 3 and 2 the pair is true at 3 and false at 6, exactly where the present test is true and false.

Take seven people and the two-parameter constructor. Today page one takes six, breaking the row after the third, and the last `MoveNext` finds the seventh, so `isMore` is true and a second page takes the remaining one. Under the new lines `cardsPerPage` is 6, the break comes at 3 only, and the same two pages result with six and one cards.

Now take the same seven people with two cards per row and four rows. No argument can express this today, so they would still be split six and one. With the new lines `cardsPerPage` is 8, rows break after cards 2, 4 and 6, and the seventh card sits alone in the fourth row. The `MoveNext` after it returns false, so `isMore` is false and the page is added directly, without paging.

Zero and negative values need a real refusal, not just a remark. If the page size were 0, the loop body would never run, the enumerator would never advance past its current person, and `more` would stay true. The constructor's `while (isMore)` would then add empty pages forever. Throwing `ArgumentOutOfRangeException` at the top of the new constructor, before anything else happens, turns that hang into an immediate error that names the wrong argument. This brings in `using System;`.

Large values deserve a thought as well, because asking for a huge number of rows is a natural way to say that everything should go on one page. `int.MaxValue` rows of three would overflow an `int` product, and an overflow that lands at zero or below would bring back the endless loop just described. Computing the product as a `long` removes that risk, and comparing `cnt` with a `long` needs no further change.

One existing trait I leave alone. When the people run out exactly at the end of a row that is not the last, for instance with three people in the standard layout, a new row list has already begun and stays empty. Starting a row only when somebody remains would be tidier, but it would alter what present users of the list get, and that is not what is being asked for. The same happens in other layouts, and never more than one empty row per page, since the loop ends as soon as nobody remains.

The name `getNextSix` becomes untrue once the count is variable, so I rename it to `getNextPage`. It is private, so only its two calls in the constructor follow. The opening comment states six cards in two rows of three, and the comment above the loop explains its example with seven people; both have to say that those figures belong to the default layout.

Tests should pin down the default first: six people give one page with no paging, and seven give pages of six and one. Then a different shape, such as two by four with seven and with nine people, checking the row breaks and that a full page ends without an empty row. A single card per row and a single row per page are worth covering as the smallest layout. Finally, zero and a negative number for each argument should throw with the right parameter name, and `int.MaxValue` rows should end with everyone on one page.

@@ -1,10 +1,12 @@
 /*
  * Shows business cards of the people related to one friend type ID and friend ID, ordered by
  * Relavance with the highest first. The constructor walks the query result with a single
- * enumerator. getNextSix takes up to six cards per page, in two rows of three. While more people
- * remain, further pages go into a simple paging component; a result that fits on one page is added
- * directly.
+ * enumerator. getNextPage takes as many cards as fit on one page. The number of cards per row and
+ * rows per page can be given to the constructor; the default is two rows of three. While more
+ * people remain, further pages go into a simple paging component; a result that fits on one page
+ * is added directly.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,10 +16,38 @@
     {
         string _friendTypeID;
         string _friendID;
+
+        const int DefaultCardsPerRow = 3;
+        const int DefaultRowsPerPage = 2;
+
+        int _cardsPerRow;
+        int _rowsPerPage;
+
         public OzGPC_RelatedPeople(string friendTypeID, string friendID)
+            : this(friendTypeID, friendID, DefaultCardsPerRow, DefaultRowsPerPage)
         {
+        }
+
+        // The layout is a constructor argument because the pages are built right here. Both values
+        // must be at least one: a page without room for a card would never use up the people, and
+        // the paging loop below would not end.
+        public OzGPC_RelatedPeople(string friendTypeID, string friendID, int cardsPerRow, int rowsPerPage)
+        {
+            if (cardsPerRow < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cardsPerRow), cardsPerRow,
+                    "A row must hold at least one card.");
+            }
+            if (rowsPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowsPerPage), rowsPerPage,
+                    "A page must hold at least one row.");
+            }
+
             _friendID = friendID;
             _friendTypeID = friendTypeID;
+            _cardsPerRow = cardsPerRow;
+            _rowsPerPage = rowsPerPage;
 
             setup();
 
@@ -26,7 +56,7 @@
             // List<T>.Enumerator is a struct, so it is passed by ref; a copy would not keep the
             // position between pages.
             var enzumerator = relatedPeople.GetEnumerator();
-            var gpc0 = getNextSix(ref enzumerator, out bool isMore);
+            var gpc0 = getNextPage(ref enzumerator, out bool isMore);
             if (!isMore)
             {
                 this.Add(gpc0);
@@ -37,14 +67,14 @@
 
             while (isMore)
             {
-                var gpc = getNextSix(ref enzumerator, out isMore);
+                var gpc = getNextPage(ref enzumerator, out isMore);
                 paging.Add(gpc);
             }
 
             this.Add<OzGPC_PagingSimple>(paging);
         }
 
-        private OzGPC getNextSix(ref List<OzPersonRelationship>.Enumerator relatedPeople, out bool more)
+        private OzGPC getNextPage(ref List<OzPersonRelationship>.Enumerator relatedPeople, out bool more)
         {
             OzGPC_List list = new OzGPC_List();
 
@@ -62,15 +92,19 @@
             // page.
             more = relatedPeople.Current != null || relatedPeople.MoveNext();
 
-            // & does not short-circuit, so cnt always increments. With seven people, page one adds
-            // six and its last MoveNext finds the seventh, so more stays true; page two adds that
-            // one and stops.
-            while (cnt++ < 6 & more)
+            // long, so that a very large number of rows cannot overflow the product.
+            long cardsPerPage = (long)_cardsPerRow * _rowsPerPage;
+
+            // & does not short-circuit, so cnt always increments. With seven people and the
+            // default layout, page one adds six and its last MoveNext finds the seventh, so more
+            // stays true; page two adds that one and stops.
+            while (cnt++ < cardsPerPage & more)
             {
                 var gpc = createCard(relatedPeople.Current);
                 vl.Add(gpc);
                 more = relatedPeople.MoveNext();
-                if (cnt == 3)
+                // Start a new row after each full one, except after the last row of the page.
+                if (cnt % _cardsPerRow == 0 && cnt < cardsPerPage)
                 {
                     vl = new OzGPC_List();
                     vl.Orientation = OzListItemType.Horizontal;
